A reward built from the level reward table gives every good whose id has no type name the goods name "error". That entry then travels with the real goods as if it were one. If a table entry holds two such ids, building the reward fails outright, because both want the same name. Code that builds a reward should be able to ask for unnamed goods to be left out, and should be able to find out which ids in the table entry have no name, so the table can be corrected. Anyone who does not ask must get exactly what they get today.

When a table entry matches the reward's id, the constructor that takes a RewardData replaces the goods with whatever GetOtherVGoods returns. That method walks the entry's rewards, skips keys "9" and "10", parses every other key as an integer and adds the value under the name from GetRewardTypeWithId. When the type dictionary has no name for an id, that lookup answers with the literal "error", and the loop stores it like any other name. Nothing in the resulting dictionary says which id was behind it.

There are two consequences. A single unnamed id yields a good called "error" that whoever consumes the reward probably cannot display or grant sensibly. Two unnamed ids are worse: the goods are stored with Dictionary.Add, which rejects a key already present, so the second "error" raises an ArgumentException and the reward is never constructed. One stale pair of ids in the table is enough to lose the coins and the valid goods along with the bad ones.

Take an entry with "9" set to 2, "3" set to 5 and "77" set to 1, where id 3 is named "bomb" and 77 has no name. Today the goods are "bomb" with 5 and "error" with 1. With skipping requested they are just "bomb" with 5, and asking for the unnamed ids gives a list holding 77. If the entry also had "78", equally unnamed, construction throws today; with skipping requested it succeeds with the same single "bomb" entry, and the list holds both 77 and 78.

I want this to be opt-in. The map code builds both its chest and its gift rewards by passing only the reward data, and those calls have to compile and behave as before. An optional boolean that defaults to false does that, and it matches the way randomVGoods is already offered on the other constructor. The same flag goes on GetOtherVGoods, since it is public and is where the decision has to be made. Left at its default, the loop still stores "error", and still throws on a second unnamed id.

Changing GetRewardTypeWithId itself is the obvious alternative, for example returning null for an unknown id, but it is public and its "error" answer may be relied on elsewhere. Comparing its result with "error" inside the loop would also work, yet it ties the filter to a display string and would drop a type that really carried that name. A small private check against rewardTypeDic is cleaner. It has to treat a null name as missing too, because the current lookup turns a null name into "error" just as it does an absent id. Summing duplicates under "error" would avoid the exception but would keep a meaningless good in the reward.

Leaving goods out silently would hide a mistake in the table, so the caller also needs the ids. I prefer a method that derives them from the matching entry whenever it is asked, the way GetOtherVGoods derives the goods, over a field filled during construction. It then answers the same whether or not skipping was requested, and there is no extra state to keep in step. It must ignore "9" and "10", since those are coin amounts and not goods.

A few edges remain. When no entry matches, the constructor keeps the copied values, so the flag has no effect there and the id list should be empty rather than fail. If every good in an entry is unnamed, skipping gives an empty dictionary, not null. A key that is not an integer still fails in int.Parse either way; that is a different fault from a missing name, and I leave it alone. The comments that say every other key becomes a goods name need to mention the new choice.

Tests should pin the mixed entry both ways: "error" present by default, and absent when skipping is requested, with the named good's count intact. An entry with two unnamed ids should still throw by default, build when skipping is requested, and report both ids. An unmatched reward should keep its own goods with the flag set and report no ids.

@@ -2,7 +2,8 @@
  * Builds a reward whose coin counts and goods come from the level reward table in DataManager
  * whenever an entry matches the reward id. GetRewardSettingWithId finds that entry by id. The coin
  * getters read fixed keys from its rewards dictionary, and GetOtherVGoods turns every other key
- * into a goods name through rewardTypeDic.
+ * into a goods name through rewardTypeDic, or on request leaves out the keys that have no name
+ * there. GetUnnamedGoodsIds lists those keys.
  */
 using System.Collections.Generic;
 
@@ -20,16 +21,17 @@
     /// <summary>
     /// Starts from the given reward's values. Only when a table entry with the same id exists are
     /// the coins and goods replaced from it and random goods turned off; otherwise the copied
-    /// values stay.
+    /// values stay. With skipUnnamedGoods, goods from the table whose id has no type name are left
+    /// out instead of being stored as "error".
     /// </summary>
-    public CNRewardData(RewardData rewardData) : base(rewardData.id, rewardData.hardCoin, rewardData.softCoin, rewardData.vGoods, rewardData.isVGoodsRandom)
+    public CNRewardData(RewardData rewardData, bool skipUnnamedGoods = false) : base(rewardData.id, rewardData.hardCoin, rewardData.softCoin, rewardData.vGoods, rewardData.isVGoodsRandom)
     {
         this.id = rewardData.id;
         if(GetRewardSettingWithId(id) != null)
         {
             this.hardCoin = GetHardCoinCount();
             this.softCoin = GetSoftCoinCount();
-            this.vGoods = GetOtherVGoods();
+            this.vGoods = GetOtherVGoods(skipUnnamedGoods);
             this.isVGoodsRandom = false;
         }
     }
@@ -54,7 +56,7 @@
         return coin;
     }
 
-    public Dictionary<string, int> GetOtherVGoods()
+    public Dictionary<string, int> GetOtherVGoods(bool skipUnnamedGoods = false)
     {
         LevelRewardSettings levelReward = GetRewardSettingWithId(id);
         Dictionary<string, int> vGoods = new Dictionary<string, int>();
@@ -68,10 +70,16 @@
             {
                 // Keys "9" and "10" are the coin amounts, so they are skipped. Each other key is
                 // parsed as an integer id and stored under its type name; e.g. key "3" with value
-                // 5 becomes an entry named by rewardTypeDic[3] with value 5.
+                // 5 becomes an entry named by rewardTypeDic[3] with value 5. An id without a type
+                // name is left out if skipUnnamedGoods is set.
                 if(item.Key != "9" && item.Key != "10")
                 {
-                    vGoods.Add("" + GetRewardTypeWithId(int.Parse(item.Key)), item.Value);
+                    int goodsId = int.Parse(item.Key);
+                    if(skipUnnamedGoods && !HasRewardType(goodsId))
+                    {
+                        continue;
+                    }
+                    vGoods.Add("" + GetRewardTypeWithId(goodsId), item.Value);
                 }
             }
         }
@@ -84,6 +92,34 @@
         DataManager.Instance.rewardTypeDic.TryGetValue(id, out rewardType);
         // An id with no type name maps to the literal "error".
         return rewardType != null ? rewardType : "error";
+    }
+
+    /// <summary>
+    /// Ids of the goods in the matching table entry that have no type name. Empty when all of them
+    /// are named or no entry matches.
+    /// </summary>
+    public List<int> GetUnnamedGoodsIds()
+    {
+        LevelRewardSettings levelReward = GetRewardSettingWithId(id);
+        List<int> unnamedIds = new List<int>();
+        if(levelReward != null)
+        {
+            foreach (var item in levelReward.rewards)
+            {
+                // Keys "9" and "10" are coin amounts, not goods.
+                if(item.Key != "9" && item.Key != "10" && !HasRewardType(int.Parse(item.Key)))
+                {
+                    unnamedIds.Add(int.Parse(item.Key));
+                }
+            }
+        }
+        return unnamedIds;
+    }
+
+    private bool HasRewardType(int id)
+    {
+        string rewardType = null;
+        return DataManager.Instance.rewardTypeDic.TryGetValue(id, out rewardType) && rewardType != null;
     }
 
     public LevelRewardSettings GetRewardSettingWithId(string id)
